The output pane of the shell only ever grows. Its context menu can copy, find and select all, but there is no way to empty it, so long sessions leave a wall of old output to scroll and search through. Users want a menu command that clears the pane while the shell keeps running.

The text box builds its context menu in the constructor from Copy, a separator, Find and Select All. Text only enters it through appendOutput, which the two reader threads call. appendOutput marshals each chunk to the UI thread with BeginInvoke and AppendText. Nothing ever removes text, and the box is ReadOnly, so the user cannot delete it by hand either. Find and Select All work over everything the shell has printed since the box was created.

I want a Clear menu item built the same way as the other three: a private MenuItem field, created in the constructor, with a Click handler next to mi_Copy_Click. The handler calls TextBoxBase.Clear. Clearing only the visible text is the right scope. The reader threads and the shell stay untouched, so StopReading and the Shell setter are not involved, and the pane simply starts filling again with the next output. I could stop the readers or reset the shell, but that would drop output or restart the session, and the user asked for neither. I put Clear in its own group after a second separator, away from Copy, so it is not hit by mistake. It gets no shortcut, because Ctrl+C, Ctrl+F and Ctrl+A are already taken and a stray keystroke should not wipe the output.

Clear sets the text to empty, which runs OnTextChanged. That sets SelectionStart to Text.Length, which is 0, and scrolls to the caret, so nothing breaks at the boundary. Appends that are already queued through BeginInvoke probably run around the click in message order, so a chunk may show up right after clearing. That is correct, because it is new output. So that the item does not look usable when there is nothing to clear, a Popup handler on the context menu enables it only while TextLength is greater than 0. The Shell setter, SelectedText and the reader loops need no change.

Take a box holding "C:\>dir\r\n" plus a listing. Today the only way to remove that text is to drop the control. With the new item, the box becomes empty, TextLength is 0, and the next command's output starts at position 0. On an empty box, Clear is greyed out when the menu opens. A test should check that Clear empties the text and that later appends still arrive.

@@ -9,6 +9,7 @@
 		private Shell shell;
 		private FindDialog findDialog;
 		private MenuItem mi_Copy;
+		private MenuItem mi_Clear;
 		private MenuItem mi_Find;
 		private MenuItem mi_SelectAll;
 		private Thread outputReaderThread;
@@ -50,11 +51,17 @@
 			this.mi_Copy.Click += new EventHandler(this.mi_Copy_Click);
 			this.mi_Copy.Shortcut = Shortcut.CtrlC;
 
+			this.mi_Clear = new MenuItem("Clear");
+			this.mi_Clear.Click += new EventHandler(this.mi_Clear_Click);
+
 			this.ContextMenu = new ContextMenu();
+			this.ContextMenu.Popup += new EventHandler(this.ContextMenu_Popup);
 			this.ContextMenu.MenuItems.Add(this.mi_Copy);
 			this.ContextMenu.MenuItems.Add("-");
 			this.ContextMenu.MenuItems.Add(this.mi_Find);
 			this.ContextMenu.MenuItems.Add(this.mi_SelectAll);
+			this.ContextMenu.MenuItems.Add("-");
+			this.ContextMenu.MenuItems.Add(this.mi_Clear);
 
 			this.findDialog = new FindDialog();
 			this.findDialog.TextBox = this;
@@ -214,5 +221,15 @@
 		private void mi_Copy_Click(object sender, EventArgs e) {
 			this.Copy();
 		}
+
+		private void mi_Clear_Click(object sender, EventArgs e) {
+			// Only the shown text is dropped; the reader threads keep appending new output.
+			this.Clear();
+		}
+
+		private void ContextMenu_Popup(object sender, EventArgs e) {
+			// Clear is only offered while there is text to remove.
+			this.mi_Clear.Enabled = this.TextLength > 0;
+		}
 	}
 }
